Settings held in a WDSave cannot be kept between sessions. SaveRegistry returns without storing anything and GetFromRegistry always answers null, so a user's regions for an object type have to be set up again each time.

Make the two methods work as a pair for the current user, under the path in kpath and the given name. The regions should come back with their extents. Object ids mean nothing in a later session and should not be stored. With no path set, nothing saved, or unreadable content, loading should still give null, and saving without a path should still do nothing.

WDSave already has the outline of registry persistence: a static kpath, a static GetFromRegistry and an instance SaveRegistry, both taking a kname. Neither does any work. GetFromRegistry is a bare return null and SaveRegistry is a bare return, so a caller that saves and then loads gets null without any sign that the save went nowhere. The type is described at the top of the file as JSON-serialisable, so the natural stored form is one JSON string per kname under kpath.

Simply handing the object to JsonConvert with default settings is tempting, but two member types make that unsafe. WDAttribute has a public ObjectId property that is not marked JsonIgnore, and both WDRegion and WDSave inherit it. An ObjectId is a handle into an open database, and its own properties lead to the Database and the object class. Serialising it by reflection probably fails or drags in far more than a setting, and even a clean copy would be meaningless in the next session.

The second is Extents3d. Its corner points are read-only properties, and its constructor parameters probably do not match those property names, so the default reader would most likely hand back an empty box without complaint. That is worse than a failure, because the region would look loaded. I write the extents as six numbers, minimum corner then maximum corner, and build the struct through its constructor on the way back.

I could put JsonIgnore on ObjectId and a converter attribute on the extents property, which is the way the file treats its drawing objects. That would change the JSON of these classes everywhere, though, and other code may already write them to a drawing or a file. I keep the special treatment in a settings object that only the two registry methods use. A small contract resolver drops every property of type ObjectId, and a converter handles Extents3d. The classes themselves keep their members and attributes, so SetOrders and SetMainKey, which take a WDRegion, are unaffected.

Take a WDSave with ObjectType "Room" and one region whose extents run from (0,0,0) to (10,5,0), saved under the name "rooms". Today SaveRegistry returns at once and GetFromRegistry("rooms") yields null. With the new code and a kpath set, the value "rooms" holds JSON in which the region's Extents3d is [0.0,0.0,0.0,10.0,5.0,0.0], and loading returns a WDSave with ObjectType "Room" and a region with the same two corners. Its ObjectId is the default one, so code that needs the live object must find it again by other means.

Several inputs have to keep today's answer. kpath has no initial value here, so it may be null or empty when a caller arrives early; loading then gives null and saving does nothing, exactly as now. A missing key, a missing value or a value that is not a string also gives null. If the stored text is "abc", the parser throws a JsonException, which I turn into null, since a caller already has to cope with null. An extents array of the wrong length raises a JsonSerializationException, so it ends the same way. Registry access errors such as denied permissions are not caught: a failed save should not look like a successful one.

The meaning of kpath needs pinning down. I read it as a path below HKEY_CURRENT_USER, which suits per-user settings and needs no elevation, and I say so in a comment on the field. Whoever assigns it probably passes a relative path, but that still has to be checked, because a path starting with the hive name would create an oddly nested key.

There is one naming trap. AutoCAD's Runtime namespace has registry types of its own, and the project seems to rely on global usings, so importing all of Microsoft.Win32 could make Registry ambiguous. An alias for that single type avoids this, and holding the key in a var means RegistryKey never has to be named.

A test should point kpath at a scratch key, save a WDSave with two regions, load it and compare names, flags and both extents corners, including negative and fractional coordinates. It should check that the stored text contains no ObjectId member. Further cases are a null kpath, an unknown kname, the text "abc" and a five-number extents array, all of which should load as null. Because the types come from AutoCAD, these probably have to run inside the host.

@@ -2,10 +2,14 @@
  * JSON-serialisable settings for regions. WDAttribute holds an id, name, value and field text.
  * WDRegion adds flags, text settings and extents, while its live drawing objects are kept out of
  * JSON. WDSave keeps a list of regions for one object type. The extension methods look up values
- * in any attribute list.
+ * in any attribute list. WDSave can also keep itself in the current user's registry as JSON; that
+ * copy leaves out object ids and holds extents as six numbers.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using Registry = Microsoft.Win32.Registry;
 using System.Windows.Media;
 namespace AutoToc;
 
@@ -16,6 +20,7 @@
 	public string Name { get; set; }
 	public string Value { get; set; }
 	public string Field { get; set; }
+	/// <summary>Only valid in the running session, so the registry copy leaves it out.</summary>
 	public ObjectId ObjectId { get; set; }
 }
 public static class WDAttributeExtentions
@@ -41,6 +46,25 @@
 	public static string GetName(this IEnumerable<WDAttribute> atts, string id) => atts?.FirstOrDefault(a => a.Id == id)?.Name;
 }
 
+/// <summary>Holds extents as [minX, minY, minZ, maxX, maxY, maxZ] in the registry copy.</summary>
+internal class RegistryExtentsConverter : JsonConverter
+{
+	public override bool CanConvert(Type objectType) => objectType == typeof(Extents3d);
+	public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+	{
+		var ext = (Extents3d)value;
+		var min = ext.MinPoint;
+		var max = ext.MaxPoint;
+		serializer.Serialize(writer, new[] { min.X, min.Y, min.Z, max.X, max.Y, max.Z });
+	}
+	public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+	{
+		var v = serializer.Deserialize<double[]>(reader);
+		if (v?.Length != 6) throw new JsonSerializationException("Extents need six numbers.");
+		return new Extents3d(new Point3d(v[0], v[1], v[2]), new Point3d(v[3], v[4], v[5]));
+	}
+}
+
 public class WDRegion : WDAttribute
 {
 	[JsonIgnore] public Curve Boundary;
@@ -60,18 +84,36 @@
 }
 public class WDSave : WDAttribute
 {
+	/// <summary>Key path below HKEY_CURRENT_USER. While it is empty nothing is loaded or saved.</summary>
 	public static string kpath;
+	static readonly JsonSerializerSettings registrySettings = new JsonSerializerSettings
+	{
+		ContractResolver = new RegistryContractResolver(),
+		Converters = { new RegistryExtentsConverter() }
+	};
+	class RegistryContractResolver : DefaultContractResolver
+	{
+		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+			=> base.CreateProperties(type, memberSerialization).Where(p => p.PropertyType != typeof(ObjectId)).ToList();
+	}
 	public WDSave() { }
 	public string ObjectType { get; set; }
 	public List<WDRegion> WDS { get; set; }
 	public override string ToString() => ObjectType;
 
+	/// <summary>Returns null when nothing is saved under kname or the saved text is unreadable.</summary>
 	public static WDSave GetFromRegistry(string kname)
 	{
-		return null;
+		if (string.IsNullOrEmpty(kpath)) return null;
+		using var key = Registry.CurrentUser.OpenSubKey(kpath);
+		if (key?.GetValue(kname) is not string json) return null;
+		try { return JsonConvert.DeserializeObject<WDSave>(json, registrySettings); }
+		catch (JsonException) { return null; }
 	}
 	public void SaveRegistry(string kname)
 	{
-		return ;
+		if (string.IsNullOrEmpty(kpath)) return;
+		using var key = Registry.CurrentUser.CreateSubKey(kpath);
+		key.SetValue(kname, JsonConvert.SerializeObject(this, registrySettings));
 	}
 }
